When a device address range is split into packets, the number of packets is worked out from a fixed 56 bytes, while the address and length of each packet come from TelrevexSTMSendPacketArgs.MaxDataBytes. The two agree only while that value is 56. The split also trusts any packet count the caller passes, so a wrong count yields a last packet that is too long or has a negative length. Packet count and packets should always follow the same size and cover the range exactly. A passed count that does not belong to the range should be refused with an argument error, for any packet of it.

Splitting a range has three results that must fit together: how many packets there are, where each one starts, and how long each one is. At present SendPacketCount divides by a literal 56d, while GetPacketAreaAddressDefinition steps the address by TelrevexSTMSendPacketArgs.MaxDataBytes and uses the same value for the length of every packet but the last. Nothing ties the literal to MaxDataBytes, so the split is right only as long as the two happen to be equal.

The last packet is where a disagreement comes out. Its length is SAETNOfBytes minus the full packets before it, and the number of those is taken from the packet count, not from the packet's own position. Whatever error the count carries therefore lands in that one subtraction, and no line checks the result against zero or against MaxDataBytes.

Take 110 bytes and suppose MaxDataBytes is 48. The present count is floor(109 / 56) + 1, which is 2, so packet 0 gets 48 bytes and packet 1 gets 110 minus 48, which is 62 and more than a packet may hold. With the count divided by MaxDataBytes it is 109 / 48 + 1, which is 3, and the packets get 48, 48 and 14 bytes. If MaxDataBytes is 56, both ways of counting give 2 and nothing changes.

The second weakness does not need the two sizes to differ. The overload with pSendPacketCount copies that argument into its local count and compares only the index with it. Suppose 56 bytes per packet and a range of 120 bytes from address 0, which needs 3 packets. A caller passing 2 gets 64 bytes at address 56 for index 1. A caller passing 4 gets address 168 and a length of -48 for index 3, which lies wholly outside the range.

Those lengths do not fail loudly further on. TelrevexSTMSendPacketArgs casts SAETNOfBytes to a byte and the address to a ushort, so in an unchecked context -48 becomes 208 and looks like an ordinary length. The split is the right place to stop this, because it is the last point where the whole range is still known and the count can be compared with it.

For the count I want to divide by MaxDataBytes and leave the ceiling formula otherwise as it is. Integer division does the same as the floor on a double here, because the branch is entered only for a positive SAETNOfBytes and the dividend is then never negative. Keeping the minus one and plus one form also avoids adding MaxDataBytes to a byte count near the top of the int range, which could overflow. Replacing the 56 with another literal, or with a constant of this class, would only recreate the present problem.

For the length I prefer to work from the packet's own offset. The offset is pIndex times MaxDataBytes, and the length is the smaller of MaxDataBytes and the bytes left after that offset. This replaces the two branches, and the length no longer depends on the count at all. For 120 bytes at 56 per packet the offsets 0, 56 and 112 give lengths 56, 56 and 8, the same as the present branches give with the correct count of 3.

A sound length alone is not enough, though. With a count of 2 the caller would get two good packets of 56 bytes, and the last 8 bytes would silently never be asked for. So the overload also has to compare the passed count with SendPacketCount and throw an ArgumentException when they differ. Ignoring the argument and using the real count would hide the same mistake, since the caller's loop would still end too early or run into the index exception at the end.

The comparison applies to every index, not just the last. For the count of 4 above, index 0 returns a perfectly good sub-range today, and it will throw instead. That is deliberate: a write that is going to fail should fail before its first packet reaches the device, not after most of the range has been sent. The price is working out SendPacketCount again on each call, which is one division, so the comment that presents the parameter as a way to compute the count once has to say what it is for now.

The index test stays first, so an index outside 0 to the passed count minus one still ends in an IndexOutOfRangeException, and a passed count of 0 still does so for every index. One further case changes: an empty range with a passed count of 1 gives a zero-length sub-range for index 0 today and will be refused, because such a range has 0 packets. I think it unlikely that anyone relies on this, but it should be checked.

The write arguments class derives from this one and forwards its own pIndex and pSendPacketCount to the overload. It probably gets that count from SendPacketCount, in which case it sees no difference, but where the number comes from has to be confirmed. Both the count and the lengths read the SAETNOfBytes property, which is virtual, so a derived class that supplies its own byte count is treated alike in each. The overload without a count passes SendPacketCount itself and cannot trip the new check.

Tests should pin the split as a whole and not single numbers. For byte counts of 1, MaxDataBytes, MaxDataBytes plus one and a few times that, the sub-ranges should follow each other without a gap, each hold between 1 and MaxDataBytes bytes, and add up to SAETNOfBytes. Writing those tests against MaxDataBytes instead of 56 keeps them meaningful if the value moves. Further cases should pass a count one too low and one too high and expect ArgumentException already at index 0, and pass an index equal to the count and expect IndexOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Describes a device address range as a start address plus a byte count, and splits it into
- * consecutive per-packet sub-ranges. SendPacketCount gives the number of packets, and
- * GetPacketAreaAddressDefinition builds the sub-range for one packet index from the start address
- * and TelrevexSTMSendPacketArgs.MaxDataBytes.
+ * consecutive per-packet sub-ranges of at most TelrevexSTMSendPacketArgs.MaxDataBytes bytes.
+ * SendPacketCount gives the number of packets, and GetPacketAreaAddressDefinition builds the
+ * sub-range for one packet index. Both work from the same packet size, so the sub-ranges together
+ * cover the range exactly; a packet count that does not belong to the range is rejected.
  */
 using System;
 
@@ -49,6 +50,10 @@
         }
 
 
+        /// <summary>
+        /// Number of packets of at most TelrevexSTMSendPacketArgs.MaxDataBytes bytes that are
+        /// needed to cover this range. Zero or negative byte counts give 0 packets.
+        /// </summary>
         public int SendPacketCount
         {
             get
@@ -58,10 +63,10 @@
                     int xSendPacketCount = 0;
                     if (SAETNOfBytes > 0)
                     {
-                        // Ceiling division by 56 without a remainder test: for 120 bytes,
-                        // floor(119 / 56) + 1 = 3 packets; zero or negative byte counts give 0
-                        // packets.
-                        xSendPacketCount = (int)Math.Floor((SAETNOfBytes - 1) / 56d) + 1;
+                        // Ceiling division without a remainder test. The divisor is the size that
+                        // GetPacketAreaAddressDefinition steps by, so count and sub-ranges agree:
+                        // with 56 bytes per packet, 120 bytes give 119 / 56 + 1 = 3 packets.
+                        xSendPacketCount = (SAETNOfBytes - 1) / TelrevexSTMSendPacketArgs.MaxDataBytes + 1;
                     }
 
                     return xSendPacketCount;
@@ -73,14 +78,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the sub-range for one packet index, with the packet count taken from this range
+        /// itself.
+        /// </summary>
         public TelrevexSTMAreaAddressDefinition GetPacketAreaAddressDefinition(int pIndex)
         {
             return GetPacketAreaAddressDefinition(pIndex, SendPacketCount);
         }
         /// <summary>
-        /// Takes the packet count from the caller, so a loop over every packet can compute
-        /// SendPacketCount once.
+        /// Takes the packet count that the caller's loop runs to and checks it against this range,
+        /// so that a loop with a wrong count fails at its first packet instead of leaving out
+        /// bytes or running past the end of the range.
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// pIndex is outside 0 to pSendPacketCount minus one.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// pSendPacketCount differs from SendPacketCount.
+        /// </exception>
         public TelrevexSTMAreaAddressDefinition GetPacketAreaAddressDefinition(int pIndex, int pSendPacketCount)
         {
             try
@@ -90,23 +106,25 @@
                 // the count is 0.
                 if (pIndex >= 0 && pIndex < xSendPacketCount)
                 {
+                    // Checked for every index, not only the last, so that nothing is sent for a
+                    // range that the caller would not cover exactly.
+                    if (xSendPacketCount != SendPacketCount)
+                    {
+                        throw new ArgumentException(
+                            string.Format("A range of {0} bytes takes {1} packets, not {2}.", SAETNOfBytes, SendPacketCount, xSendPacketCount),
+                            nameof(pSendPacketCount));
+                    }
+
                     TelrevexSTMAreaAddressDefinition xPAAD = new TelrevexSTMAreaAddressDefinition();
 
                     // Packets are contiguous, so packet i starts i full packets past the range
                     // start.
-                    xPAAD.TELREVEXAddress = TELREVEXAddress + pIndex * TelrevexSTMSendPacketArgs.MaxDataBytes;
+                    int xOffset = pIndex * TelrevexSTMSendPacketArgs.MaxDataBytes;
+                    xPAAD.TELREVEXAddress = TELREVEXAddress + xOffset;
 
-
-                    if (pIndex < xSendPacketCount - 1)
-                    {
-                        xPAAD.SAETNOfBytes = TelrevexSTMSendPacketArgs.MaxDataBytes;
-                    }
-                    else
-                    {
-                        // The last packet takes the remainder: with 3 packets it gets SAETNOfBytes
-                        // minus twice MaxDataBytes.
-                        xPAAD.SAETNOfBytes = SAETNOfBytes - (xSendPacketCount - 1) * TelrevexSTMSendPacketArgs.MaxDataBytes;
-                    }
+                    // Every packet is full except the last, which takes the bytes that are left
+                    // after its own offset.
+                    xPAAD.SAETNOfBytes = Math.Min(SAETNOfBytes - xOffset, TelrevexSTMSendPacketArgs.MaxDataBytes);
 
                     return xPAAD;
                 }
